The engine's library functions sit in one flat table. The grouping into logical, math, text, financial and so on exists only as comments in the code that fills it. An application that wants to offer functions by group, as a formula picker does, has to keep its own copy of that grouping and update it by hand. Let callers ask the engine which group a function belongs to and which functions a group holds, with functions the application registers itself reported separately. Existing lookups by name and all computed results must stay as they are.

The function table is filled by one long method, InitLibraryFunctions. It creates a Hashtable and then runs through several hundred Add calls, and each Add does one thing: if the delegate is not null, it stores it under the name. The names are arranged sensibly, with comments such as "Math and trigonometry", "Text", "Financial" and "Database" marking where each group begins. That knowledge ends at the comments. Once the method returns, the table is a set of names and delegates, and nothing at run time can tell that DSUM is a database function and PMT a financial one.

Anyone building a function list for users needs exactly that. Today the only option is to enumerate the table, get the names in hash order and match them against a second, hand-written list. That list goes stale whenever a function joins the table, and nothing would point out the mismatch. The engine already holds the right answer in its source layout, so the engine is where it should be published.

The first design question is how a category reaches each name. Passing it as an extra argument to every Add call would be the most literal way, but it rewrites every registration, makes those dense lines longer still, and invites a wrong category in the middle of a line. A separate name-to-category table is worse, because it recreates inside the engine the very duplication I want to remove. The existing comments already mark the boundaries, so I turn each group into its own method and state the category once, where that method is called.

InitLibraryFunctions then becomes a short index: it creates the Hashtable and calls InitCategory once per group with a category and the method that fills it. InitCategory sets registeringCategory, runs the method and resets the field to UserDefined. Add keeps its two-parameter signature and reads the field. Keeping that signature matters because the class is partial, and another part may well call Add too; any such call still has to compile and store the delegate.

A field that is only meaningful during a call is a little less tidy than a parameter, and I accept that here. It is private, it is set and cleared in one place, and the methods it wraps do nothing but register delegates. Nothing nests, so there is no earlier value to restore. The alternative of comparing the table's keys before and after each group would avoid the field but would be harder to read and would miscount a name that is registered twice.

The categories live beside the table, not inside it. Callers index LibraryFunctions by name and cast the value to the LibraryFunction delegate, so wrapping the value in an object that also carries a category would make that cast yield null. With a separate dictionary from name to category, the Hashtable has the same keys and the same kind of values as before. The cost is one more small dictionary per engine, filled alongside the table.

The listing has to reflect the live table and not the built-in names. An application can put its own delegates into the Hashtable, and it can take built-in ones out. So GetLibraryFunctionNames walks the keys of LibraryFunctions and asks for the category of each, with UserDefined as the answer when the dictionary has no entry. A removed function disappears from the listing without further bookkeeping, and an added one turns up under UserDefined even though it never passed through Add.

Replacing a built-in is the less obvious case. If an application stores its own delegate under "PMT", I keep reporting Financial: the user still sees a function called PMT in a formula, and that is where they look for it. For this to hold whichever way the replacement arrives, Add records a category only while a built-in group is being registered. A later Add under the same name leaves the recorded category alone instead of moving the function to UserDefined.

Two groups do not map cleanly onto what a user would expect to browse. The first comment covers logical and information functions together, so I divide them after SWITCH: the IF family, AND, OR, XOR, NOT, TRUE, FALSE and SWITCH are Logical, and everything from ISBLANK on is Information. At the end of the text group, ENCODEURL, WEBSERVICE and FILTERXML get a Web category, and HYPERLINK moves to the lookup functions, where spreadsheets list it. Registration order has no effect on a Hashtable, so moving that one call does not change any lookup.

A concrete input shows the difference. For "HYPERLINK" the present code offers only the delegate stored under that key, with no group attached. With the new code, TryGetLibraryFunctionCategory returns true and gives Lookup. For "dsum" it also returns true and gives Database, since the name is converted to upper case with the invariant culture before the table is consulted. For a name that is not in the table, say "NOSUCH", it returns false, and the out value is UserDefined, which the caller should ignore.

Listing behaves the same way. Asking for Database gives DAVERAGE, DCOUNT, DCOUNTA, DGET, DMAX, DMIN, DPRODUCT, DSTDEV, DSTDEVP, DSUM, DVAR and DVARP, twelve names in that order. Asking for Web gives ENCODEURL, FILTERXML and WEBSERVICE. On an engine that nobody has extended, UserDefined gives an empty list. I sort ordinally because hash order is useless on screen and a culture-dependent order would differ between machines; one consequence is that dotted names come first, so F.DIST precedes FDIST.

The query returns false for an unknown function instead of throwing. A caller will often pass text a user is still typing, and an unknown name there is ordinary, not exceptional. An empty or null name is treated as unknown for the same reason. One limit remains: a function stored directly in the table under a lower-case key is listed as it stands, but is not found by the query, which looks for the upper-case form. The table is meant to be keyed by upper-case names, so I leave that alone.

UserDefined is the first member of the enumeration on purpose. It is the default value of the type, so registeringCategory is correct before the constructor body runs without needing an initializer. The dictionary of built-in categories is created by its field initializer for the same reason, since the table is filled during construction. If the table is ever filled again on the same engine, the same names simply receive the same categories once more.

Tests should pin the twelve database names and the three web names exactly, HYPERLINK under Lookup, and a lower-case query. They should also add a delegate to LibraryFunctions under a new name and expect it under UserDefined, replace PMT and expect Financial still, and remove a function and expect it gone from both answers. The most useful check for the long term is that the listings of all categories together hold every key of the table once, and that UserDefined is empty on a fresh engine, because that catches a group whose registration is made without a category.

@@ -5,6 +5,72 @@
 
 namespace Syncfusion.Calculate
 {
+    /// <summary>
+    /// The groups the library functions of a <see cref="CalcEngine"/> are listed in.
+    /// </summary>
+    public enum LibraryFunctionCategory
+    {
+        /// <summary>
+        /// Functions the application added to the engine's table under a name of its own.
+        /// </summary>
+        UserDefined,
+
+        /// <summary>
+        /// Conditions and logical values, such as IF and AND.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// Tests and facts about values, cells and sheets, such as ISBLANK and TYPE.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Math and trigonometry, such as SUM and SIN.
+        /// </summary>
+        Math,
+
+        /// <summary>
+        /// Statistics and distributions, such as AVERAGE and NORM.DIST.
+        /// </summary>
+        Statistical,
+
+        /// <summary>
+        /// Text, such as LEFT and CONCATENATE.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Web addresses, web services and XML, such as ENCODEURL.
+        /// </summary>
+        Web,
+
+        /// <summary>
+        /// Lookup and reference, such as VLOOKUP and INDEX.
+        /// </summary>
+        Lookup,
+
+        /// <summary>
+        /// Date and time, such as DATE and WORKDAY.
+        /// </summary>
+        DateAndTime,
+
+        /// <summary>
+        /// Loans, investments and depreciation, such as PMT and SLN.
+        /// </summary>
+        Financial,
+
+        /// <summary>
+        /// Computations over the matching records of a list, such as DSUM.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Number bases, bits, units and complex numbers, such as BIN2DEC.
+        /// </summary>
+        Engineering
+    }
+
     /// <summary>
     /// The engine's state: the token characters of the parsed form, the error strings, the
     /// settings, the caches and the library function table. The parser and the library functions
@@ -252,6 +318,10 @@
         private Dictionary<object, object> refreshedCells = new Dictionary<object, object>();
         private Dictionary<string, LookUps> lookupTables;
         private Hashtable libraryFunctions;
+        // The category of each built-in library function by name, and the category being
+        // registered; the latter is UserDefined except while the table is filled.
+        private Dictionary<string, LibraryFunctionCategory> builtInCategories = new Dictionary<string, LibraryFunctionCategory>();
+        private LibraryFunctionCategory registeringCategory;
         private List<string> circCheckList = new List<string>();
         private List<object> processedCells = new List<object>();
         private List<object> breakedFormulaCells = new List<object>();
@@ -646,16 +716,58 @@
         private void InitLibraryFunctions()
         {
             libraryFunctions = new Hashtable();
-            // Logical and information.
+            InitCategory(LibraryFunctionCategory.Logical, InitLogicalFunctions);
+            InitCategory(LibraryFunctionCategory.Information, InitInformationFunctions);
+            InitCategory(LibraryFunctionCategory.Math, InitMathFunctions);
+            InitCategory(LibraryFunctionCategory.Statistical, InitStatisticalFunctions);
+            InitCategory(LibraryFunctionCategory.Text, InitTextFunctions);
+            InitCategory(LibraryFunctionCategory.Web, InitWebFunctions);
+            InitCategory(LibraryFunctionCategory.Lookup, InitLookupFunctions);
+            InitCategory(LibraryFunctionCategory.DateAndTime, InitDateAndTimeFunctions);
+            InitCategory(LibraryFunctionCategory.Financial, InitFinancialFunctions);
+            InitCategory(LibraryFunctionCategory.Database, InitDatabaseFunctions);
+            InitCategory(LibraryFunctionCategory.Engineering, InitEngineeringFunctions);
+        }
+
+        /// <summary>
+        /// Runs a method that adds library functions and records them under a category.
+        /// </summary>
+        /// <param name="category">The category of the functions.</param>
+        /// <param name="addFunctions">The method that adds them.</param>
+        private void InitCategory(LibraryFunctionCategory category, Action addFunctions)
+        {
+            registeringCategory = category;
+            addFunctions();
+            registeringCategory = LibraryFunctionCategory.UserDefined;
+        }
+
+        /// <summary>
+        /// Adds the logical functions.
+        /// </summary>
+        private void InitLogicalFunctions()
+        {
             Add("IF", ComputeIf); Add("IFS", ComputeIFS); Add("IFERROR", ComputeIfError); Add("IFNA", ComputeIfNA);
             Add("AND", ComputeAnd); Add("OR", ComputeOr); Add("XOR", ComputeXor); Add("NOT", ComputeNot);
             Add("TRUE", ComputeTrue); Add("FALSE", ComputeFalse); Add("SWITCH", ComputeSwitch);
+        }
+
+        /// <summary>
+        /// Adds the information functions.
+        /// </summary>
+        private void InitInformationFunctions()
+        {
             Add("ISBLANK", ComputeIsBlank); Add("ISERR", ComputeIsErr); Add("ISERROR", ComputeIsError); Add("ISNA", ComputeIsNA);
             Add("ISEVEN", ComputeIsEven); Add("ISODD", ComputeIsOdd); Add("ISNUMBER", ComputeIsNumber); Add("ISTEXT", ComputeIsText);
             Add("ISNONTEXT", ComputeIsNonText); Add("ISLOGICAL", ComputeIsLogical); Add("ISREF", ComputeIsRef); Add("ISFORMULA", ComputeIsFormula);
             Add("ERROR.TYPE", ComputeErrorType); Add("TYPE", ComputeType); Add("N", ComputeN); Add("CELL", ComputeCell); Add("INFO", ComputeInfo);
             Add("SHEET", ComputeSheet); Add("SHEETS", ComputeSheets);
-            // Math and trigonometry.
+        }
+
+        /// <summary>
+        /// Adds the math and trigonometry functions.
+        /// </summary>
+        private void InitMathFunctions()
+        {
             Add("SUM", ComputeSum); Add("SUMIF", ComputeSumif); Add("SUMPRODUCT", ComputeSumProduct); Add("PRODUCT", ComputeProduct);
             Add("SUBTOTAL", ComputeSubTotal); Add("ABS", ComputeAbs); Add("INT", ComputeInt); Add("TRUNC", ComputeTrunc);
             Add("ROUND", ComputeRound); Add("ROUNDDOWN", ComputeRounddown); Add("ROUNDUP", ComputeRoundup); Add("MOD", ComputeMod);
@@ -671,7 +783,13 @@
             Add("ACOT", ComputeAcot); Add("ACOTH", ComputeAcoth); Add("CSC", ComputeCsc); Add("CSCH", ComputeCsch); Add("ACSCH", ComputeAcsch);
             Add("SEC", ComputeSecant); Add("SECH", ComputeSecanth); Add("ASECH", ComputeAsech);
             Add("BIGMUL", ComputeBigMul); Add("DIVREM", ComputeDivRem); Add("IEEEREMAINDER", ComputeIEEERemainder);
-            // Statistics.
+        }
+
+        /// <summary>
+        /// Adds the statistical functions.
+        /// </summary>
+        private void InitStatisticalFunctions()
+        {
             Add("AVERAGE", ComputeAvg); Add("AVG", ComputeAvg); Add("AVERAGEIF", ComputeAverageIF); Add("COUNT", ComputeCount); Add("COUNTA", ComputeCounta);
             Add("COUNTBLANK", ComputeCountblank); Add("COUNTIF", ComputeCountif); Add("COUNTIFS", ComputeCOUNTIFS);
             Add("MAX", ComputeMax); Add("MAXA", ComputeMaxa); Add("MAXIFS", ComputeMAXIFS); Add("MIN", ComputeMin); Add("MINA", ComputeMina); Add("MINIFS", ComputeMINIFS);
@@ -702,7 +820,13 @@
             Add("F.INV", ComputeFOinv); Add("F.INV.RT", ComputeFOinvORt); Add("T.DIST", ComputeTOdist); Add("T.INV", ComputeTOInv);
             Add("ZTEST", ComputeZtest); Add("Z.TEST", ComputeZOtest); Add("CONFIDENCE.NORM", ComputeConfidenceOnorm); Add("CONFIDENCE.T", ComputeConfidenceT);
             Add("IHDIST", ComputeIHDIST); Add("UNIDIST", ComputeUnidist);
-            // Text.
+        }
+
+        /// <summary>
+        /// Adds the text functions.
+        /// </summary>
+        private void InitTextFunctions()
+        {
             Add("CONCATENATE", ComputeConcatenate); Add("CONCAT", ComputeConcat); Add("TEXTJOIN", ComputeTextJoin); Add("LEFT", ComputeLeft);
             Add("LEFTB", ComputeLeftB); Add("RIGHT", ComputeRight); Add("RIGHTB", ComputeRightB); Add("MID", ComputeMid); Add("MIDB", ComputeMidB);
             Add("LEN", ComputeLen); Add("LENB", ComputeLenB); Add("LOWER", ComputeLower); Add("UPPER", ComputeUpper); Add("PROPER", ComputeProper);
@@ -711,29 +835,67 @@
             Add("SUBSTITUTE", ComputeSubstitute); Add("REPT", ComputeRept); Add("TEXT", ComputeText); Add("FIXED", ComputeFixed); Add("DOLLAR", ComputeDollar);
             Add("VALUE", ComputeValue); Add("NUMBERVALUE", ComputeNumberValue); Add("T", ComputeT); Add("CHAR", ComputeChar); Add("CODE", ComputeCode);
             Add("UNICHAR", ComputeUniChar); Add("UNICODE", ComputeUniCode); Add("ASC", ComputeAsc); Add("JIS", ComputeJis); Add("BAHTTEXT", ComputeBahtText);
-            Add("ENCODEURL", ComputeEncodeURL); Add("WEBSERVICE", ComputeWebService); Add("FILTERXML", ComputeFilterXml); Add("HYPERLINK", ComputeHyperlink);
-            // Lookup and reference.
+        }
+
+        /// <summary>
+        /// Adds the web functions.
+        /// </summary>
+        private void InitWebFunctions()
+        {
+            Add("ENCODEURL", ComputeEncodeURL); Add("WEBSERVICE", ComputeWebService); Add("FILTERXML", ComputeFilterXml);
+        }
+
+        /// <summary>
+        /// Adds the lookup and reference functions.
+        /// </summary>
+        private void InitLookupFunctions()
+        {
+            Add("HYPERLINK", ComputeHyperlink);
             Add("VLOOKUP", ComputeVLookUp); Add("HLOOKUP", ComputeHLookUp); Add("LOOKUP", ComputeLookUp); Add("MATCH", ComputeMatch);
             Add("INDEX", ComputeIndex); Add("INDIRECT", ComputeIndirect); Add("OFFSET", ComputeOffSet); Add("CHOOSE", ComputeChoose);
             Add("ADDRESS", ComputeAddress); Add("AREAS", ComputeAreas); Add("ROW", ComputeRow); Add("ROWS", ComputeRows); Add("COLUMN", ComputeColumn);
             Add("COLUMNS", ComputeColumns); Add("FORMULATEXT", ComputeFormulaText);
-            // Date and time.
+        }
+
+        /// <summary>
+        /// Adds the date and time functions.
+        /// </summary>
+        private void InitDateAndTimeFunctions()
+        {
             Add("DATE", ComputeDate); Add("DATEVALUE", ComputeDatevalue); Add("DAY", ComputeDay); Add("DAYS", ComputeDays); Add("DAYS360", ComputeDays360);
             Add("EDATE", ComputeEDate); Add("EOMONTH", ComputeEOMonth); Add("NETWORKDAYS", ComputeNetworkDays); Add("WORKDAY", ComputeWorkDay);
             Add("WORKDAY.INTL", ComputeWorkDayintl); Add("WEEKNUM", ComputeWeeknum); Add("ISOWEEKNUM", ComputeISOWeeknum); Add("YEARFRAC", ComputeYearFrac);
             Add("TIMEVALUE", ComputeTimevalue);
-            // Financial.
+        }
+
+        /// <summary>
+        /// Adds the financial functions.
+        /// </summary>
+        private void InitFinancialFunctions()
+        {
             Add("PMT", ComputePmt); Add("IPMT", ComputeIpmt); Add("PPMT", ComputePpmt); Add("ISPMT", ComputeIspmt); Add("PV", ComputePv); Add("FV", ComputeFv);
             Add("FVSCHEDULE", ComputeFvschedule); Add("NPV", ComputeNpv); Add("NPER", ComputeNper); Add("RATE", ComputeRate); Add("IRR", ComputeIrr);
             Add("MIRR", ComputeMirr); Add("XIRR", ComputeXirr); Add("SLN", ComputeSln); Add("SYD", ComputeSyd); Add("DB", ComputeDb); Add("DDB", ComputeDdb);
             Add("VDB", ComputeVdb); Add("EFFECT", ComputeEffect); Add("DOLLARFR", ComputeDollarFr); Add("DISC", ComputeDisc); Add("INTRATE", ComputeIntrate);
             Add("DURATION", ComputeDuration); Add("ACCRINT", ComputeACCRINT); Add("ACCRINTM", ComputeACCRINTM); Add("CUMIPMT", ComputeCUMIPMT);
             Add("CUMPRINC", ComputeCUMPRINC);
-            // Database.
+        }
+
+        /// <summary>
+        /// Adds the database functions.
+        /// </summary>
+        private void InitDatabaseFunctions()
+        {
             Add("DAVERAGE", ComputeDAverage); Add("DCOUNT", ComputeDCount); Add("DCOUNTA", ComputeDCountA); Add("DGET", ComputeDGet);
             Add("DMAX", ComputeDMax); Add("DMIN", ComputeDMin); Add("DPRODUCT", ComputeDProduct); Add("DSTDEV", ComputeDStdev);
             Add("DSTDEVP", ComputeDStdevp); Add("DSUM", ComputeDSum); Add("DVAR", ComputeDVar); Add("DVARP", ComputeDVarp);
-            // Engineering.
+        }
+
+        /// <summary>
+        /// Adds the engineering functions.
+        /// </summary>
+        private void InitEngineeringFunctions()
+        {
             Add("BESSELI", ComputeBesselI); Add("BESSELJ", ComputeBesselJ); Add("BESSELK", ComputebesselK); Add("BESSELY", ComputeBesselY);
             Add("BIN2DEC", ComputeBin2Dec); Add("BIN2HEX", ComputeBin2Hex); Add("BIN2OCT", ComputeBin2Oct); Add("DEC2BIN", ComputeDec2Bin);
             Add("DEC2HEX", ComputeDec2Hex); Add("DEC2OCT", ComputeDec2Oct); Add("HEX2BIN", ComputeHex2Bin); Add("HEX2DEC", ComputeHex2Dec);
@@ -753,7 +915,60 @@
         private void Add(string name, LibraryFunction func)
         {
             if (func != null)
+            {
                 libraryFunctions[name] = func;
+                // A function added later under a built-in name keeps the built-in category.
+                if (registeringCategory != LibraryFunctionCategory.UserDefined)
+                    builtInCategories[name] = registeringCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of a library function.
+        /// </summary>
+        /// <param name="functionName">The name of the function, in any case.</param>
+        /// <param name="category">The category of the function. A function that replaces a
+        /// built-in one under the same name has the category of the built-in one.</param>
+        /// <returns>True if the engine knows the function; otherwise false.</returns>
+        public bool TryGetLibraryFunctionCategory(string functionName, out LibraryFunctionCategory category)
+        {
+            category = LibraryFunctionCategory.UserDefined;
+            if (string.IsNullOrEmpty(functionName))
+                return false;
+
+            string name = functionName.ToUpperInvariant();
+            if (!LibraryFunctions.ContainsKey(name))
+                return false;
+
+            category = GetCategoryOfName(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the library functions of a category, as the table holds them now:
+        /// functions the application added are included and functions it removed are not.
+        /// </summary>
+        /// <param name="category">The category to list.</param>
+        /// <returns>The names in ordinal order; empty if the category has no functions.</returns>
+        public List<string> GetLibraryFunctionNames(LibraryFunctionCategory category)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in LibraryFunctions.Keys)
+            {
+                if (GetCategoryOfName(name) == category)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the category recorded for a name, or UserDefined if it is not a built-in one.
+        /// </summary>
+        private LibraryFunctionCategory GetCategoryOfName(string name)
+        {
+            LibraryFunctionCategory category;
+            return builtInCategories.TryGetValue(name, out category) ? category : LibraryFunctionCategory.UserDefined;
         }
 
         #endregion
